Assigning a different settings object to the smart-assemblies tree window through its SAS property leaves the window half-connected. The change notifications stay wired to the settings passed to the constructor, so edits to the new settings never update the tab preview images. Edits to the old, replaced object still trigger a refresh, and that refresh reads the new object. Nothing refreshes at the moment of the swap either, so the previews keep showing the old settings. Replacing the settings should rewire the window completely, carry over the event aggregator, and refresh the previews at once.

The window view model wires itself to the settings only once, in its constructor. It subscribes `SettingsChangeed` to the settings object's own `PropertyChanged`, to the priority collection's `ItemPropertyChanged`, to the split-on-equality object and to the dimension priority items and note positioning settings. It also hooks the visibility object to its own handler and stores the event aggregator on the settings. The `SAS` setter only replaces the `_sas` field. Its summary admits that the subscriptions stay on the old object. Because `SettingsChangeed` passes `SAS` to every provider's `RefreshTabImages`, the refresh reads one object while it listens to another.

Here is a concrete case. The constructor receives settings A, where `MainElementSplitOnEquality.SplitDimensionsOnEquality` is false, so the split tab shows "JointDimensions.png". A caller then assigns settings B, where the flag is true. Today nothing refreshes and the tab still shows "JointDimensions.png". Switching the flag on B does nothing. Switching an unrelated property on A does trigger a refresh, which reads B and suddenly shows "JointDimensionsJ.png". After my change, assigning B detaches from A, attaches to B and refreshes right away, so the tab shows "JointDimensionsJ.png" at once and later edits to B keep it current. Edits to A no longer affect the window.

The subscriptions belong in one place, so I am moving them from the constructor into a private method that takes a settings object. I am adding a mirror method that removes the same handlers. The constructor calls the subscribe method, and the setter calls both methods around the assignment. One could instead let the setter reject replacement, or rebuild the whole window on every swap. But the property is public and writable, and the providers already take the settings as a parameter, so rewiring is the direct repair. The constructor keeps its order: the aggregator goes onto the settings first, then the wiring, then `InitTree`, whose final refresh still reads fully wired settings.

The aggregator is currently written only onto the constructor's settings and is not kept anywhere else. A replacement object would therefore arrive without it. I am keeping the constructor's aggregator in a field of the window view model and assigning it to each new settings object before wiring it. I am naming the field so that it cannot clash with anything the base class may define.

The constructor currently adds the visibility object's own handler to its `PropertyChanged` twice, so that handler runs twice per change. A symmetric removal would have to repeat the line twice as well. I am subscribing it once in the shared method and removing it once in the mirror. That handler probably only recomputes visibility state, so running it once gives the same result.

The removal side needs some care. Removing a handler that was never added is a no-op in .NET. Priority items added to the old list after construction were never subscribed, so iterating the list again is harmless. A sub-object of the old settings might have been set to null since it was wired, though. I wrap the whole detach in a swallowing `try`, the same way the file already treats failures while wiring the priority collection. A broken old object then cannot block the swap. The collection subscription keeps its own inner `try` on both sides, so its existing null tolerance is preserved.

Some edge cases matter. Assigning the same instance again must not detach and reattach for nothing, so the setter returns early on reference equality. Assigning null is accepted today without an exception, so I still detach from the old object, store null and skip wiring. The following refresh then fails inside most providers and is swallowed, so their images stay as they were, but the priority tab still sets its side image to "DimensionPrioritySide.png" and the smart-dimensioning tab's refresh does nothing. The field initializer's default instance is replaced directly in the constructor and never subscribed, so no detach is ever attempted on it. The refresh in the setter needs the tree, and `InitTree` has already built it by the time any caller can reach the property.

A test should construct the window with settings A and assign settings B. It should check that changing a property on B changes the matching tab's inner image, and that changing A no longer does. It should also check that B received the constructor's aggregator and that the images match B right after the assignment, before any change event. A second test should assign the same instance again and confirm that a change still refreshes exactly once. A third should assign null and confirm that no exception escapes the setter.

@@ -86,15 +86,27 @@
         public Document ProjectDocument { get; set; }
 
         /// <summary>
-        /// Replacing the settings here does not move the event subscriptions made in the
-        /// constructor to the new object.
+        /// Replacing the settings here detaches the refresh handlers from the old object, wires
+        /// them to the new one, hands it the event aggregator and refreshes the tab images.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
             set
             {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                UnsubscribeFromSettings(_sas);
                 _sas = value;
+
+                if (_sas != null)
+                {
+                    _sas._eventAggregator = _settingsEventAggregator;
+                    SubscribeToSettings(_sas);
+                }
+
+                SettingsChangeed(null, null);
             }
         }
 
@@ -108,30 +120,10 @@
             // The aggregator is stored on the settings object before any handler is wired, so
             // handlers already see it.
             sas._eventAggregator = eventAggregator;
+            _settingsEventAggregator = eventAggregator;
             _sas = sas;
 
-            _sas.PropertyChanged += SettingsChangeed;
-
-            // If MainElementPriorities or its Priorities collection is null, the exception is
-            // swallowed, and priority item edits then trigger no refresh.
-            try
-            {
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch { }
-
-            // The visibility object is wired to its own handler rather than to this view model's
-            // refresh.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-
-            // Only priority items already in the list are subscribed; items added later do not
-            // trigger a refresh through this subscription.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            SubscribeToSettings(_sas);
 
 
             // Runs after all subscriptions so that the refresh at the end of InitTree reads fully
@@ -144,6 +136,63 @@
         /// only until the constructor assigns the passed settings.
         /// </summary>
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+
+        /// <summary>
+        /// The aggregator given to the constructor, handed on to settings assigned later.
+        /// </summary>
+        private IEventAggregator _settingsEventAggregator;
+
+        /// <summary>
+        /// Only priority items already in the list are subscribed; items added later do not
+        /// trigger a refresh through this subscription.
+        /// </summary>
+        private void SubscribeToSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
+
+            // If MainElementPriorities or its Priorities collection is null, the exception is
+            // swallowed, and priority item edits then trigger no refresh.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch { }
+
+            // The visibility object is wired to its own handler rather than to this view model's
+            // refresh.
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeToSettings; failures are swallowed so a broken old object cannot
+        /// block replacing the settings.
+        /// </summary>
+        private void UnsubscribeFromSettings(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                settings.PropertyChanged -= SettingsChangeed;
+
+                try
+                {
+                    settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+                }
+                catch { }
+
+                settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+
+                settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+
+                settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+                settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+        }
 
 
         /// <summary>
